Every call to DataReadStart opens another data-open dialog, and the control forgets the dialog as soon as it is shown. A second call leaves the first dialog open and still wired, so both dialogs raise this control's events and the caller cannot tell them apart. Nothing can ask whether a dialog is still up or close it, and disposing the control leaves its dialog behind. The control should look after one dialog at a time. A new request should replace the old dialog. The caller should be able to query and close the dialog, and it should close when the control goes away.

Right now DataReadStart stores its six arguments in fields and builds a FormDataOpen in a local variable, fdo. It hooks the dialog's three events to the forwarding handlers, makes the dialog an owned, topmost form of formCaller and calls Show. The only link back to the dialog is the three delegates the dialog holds on this control. The control keeps no reference to the dialog in the other direction.

That is where the gap comes from. Suppose DataReadStart is called with drrA and then with drrB before the first dialog is done. Two dialogs are open, and both still have their handlers attached. If the user finishes the first dialog, LinkToDataOpenFinished fires with that dialog's CancelEventArgs, but the control's fields and state now belong to drrB. Subscribers cannot tell which dialog spoke, because the sender is always this control. The new logic closes the first dialog and detaches it before the second is built. Only the drrB dialog can raise events after that.

The callers replace the control with a new one and re-subscribe. That also shows the missing lifetime link. When the old control goes away, its dialog has no owner that will close it, only formCaller. I want the control to own exactly one dialog: keep it in a field, report whether it is open, close it on request, and close it when the control is disposed.

I keep the dialog in a new field, fdoCurrent, next to the other context fields. I also add an internal IsDataOpenShowing property that is true only while that field is set and the form is not disposed. A caller can use it before calling DataReadStart again, or to decide whether it needs to close anything. Internal matches the visibility of DataReadStart, which is the only entry point callers already use.

Closing goes through an internal DataReadClose. It takes the current dialog and, if there is none, returns. Otherwise it detaches it and then calls Close only if the form is not already disposed. Detaching comes first on purpose. Whatever the dialog raises while closing no longer reaches this control's subscribers, so an explicit close or a replacement does not also report itself as a cancellation. A separate helper, DetachDataOpen, removes all four handlers and clears fdoCurrent only if it still points at that same dialog. The FormClosed path and the DataReadClose path share it, and a stale dialog closing late cannot wipe out the reference to a newer one.

The dialog may also close itself, after finishing, on cancel, or when the owner form closes it. For that I hook FormClosed on the new dialog right after the three data-open events. The handler casts sender to FormDataOpen and detaches it. Once the dialog has gone, IsDataOpenShowing turns false and the control holds no reference to a dead form. I read the dialog from sender rather than from fdoCurrent so that the helper's identity check does the right thing if the two differ.

For disposal I subscribe to the control's own Disposed event in the constructor and call DataReadClose there. I do not override Dispose, because the designer half of this partial class probably already defines Dispose(bool). An event subscription avoids a clash with it.

I considered the other approach the code hints at: when a second request arrives, activate the dialog that is already open and ignore the new arguments. I reject it. DataReadStart overwrites mainClass, pdMain, dfdl, drr, dfo and formCaller on every call, so the control already treats the latest call as the one that counts. Keeping an old dialog built from the previous arguments would contradict those fields. Replacing the dialog keeps the fields and the visible dialog consistent.

There are some edge cases. If a subscriber calls DataReadClose from inside LinkToDataOpenFinished, the dialog is detached and closed while its own event is still running. The detach happens first, so no further forwarding can reach subscribers, but whether FormDataOpen tolerates Close during its finished event still has to be checked. If FormDataOpen cancels its own FormClosing, Close would not close it, and the dialog would stay visible but detached. I think that is unlikely for an open dialog, but it is worth confirming. Calling DataReadClose twice is harmless, because the second call finds fdoCurrent null. I also leave the three forwarding handlers untouched. They still create a new EventArgs for cancel and new-file, pass the dialog's own CancelEventArgs through for finished, and catch subscriber exceptions into the same message box.

The callers keep compiling and behaving as before for a single request. The events, delegates and DataReadStart's signature do not change. For one call followed by the user finishing, the event order is the same as today. The only differences a caller notices are the replaced dialog on a second call, the new property and close method, and the dialog closing when the control is disposed. I also rewrite the header comment and the note on the fields, since both would otherwise describe the old behaviour.

A test should call DataReadStart twice and check three things: the first dialog is closed, raising its events no longer reaches LinkToDataOpenFinished, and IsDataOpenShowing is true for the second dialog. It should also close the dialog directly and check that the property goes false. Finally, it should dispose the control while a dialog is open and check that the dialog is disposed and that nothing was forwarded.

@@ -3,6 +3,9 @@
  * as this control's own events, with the control as sender. DataReadStart stores its arguments,
  * builds the dialog, subscribes to the dialog's cancel, new-file and finished events, and then
  * shows it without waiting. Each handler then forwards the event to this control's subscribers.
+ * Only one dialog is kept at a time: a new DataReadStart closes and detaches the previous one,
+ * DataReadClose closes it on request, and disposing the control closes it as well. A dialog that
+ * closes by itself is detached and forgotten.
  * Any exception a subscriber throws is shown in an error message box instead of being passed back
  * into the dialog.
  */
@@ -33,11 +36,28 @@
         DataFileOptions dfo;
         Form formCaller;
 
+        /// <summary>
+        /// The dialog opened by the latest DataReadStart, or null once it has closed or been
+        /// closed through DataReadClose.
+        /// </summary>
+        FormDataOpen fdoCurrent;
+
+        /// <summary>
+        /// True while a dialog opened by DataReadStart is still open.
+        /// </summary>
+        internal bool IsDataOpenShowing {
+            get { return fdoCurrent != null && !fdoCurrent.IsDisposed; }
+        }
+
         public UserControlLinkToDataOpen() {
             InitializeComponent();
+            Disposed += UserControlLinkToDataOpen_Disposed;
         }
 
         internal void DataReadStart(Form formCallerIn, Companion mainClassIn, ProjectDistinct pdMainIn, DataFileDataList dfdlIn, DataReadRequest drrIn, DataFileOptions dfoIn) {
+            // A new request replaces any dialog still open from an earlier one, so that only
+            // one dialog can raise this control's events.
+            DataReadClose();
             mainClass = mainClassIn;
             pdMain = pdMainIn;
             dfdl = dfdlIn;
@@ -49,6 +69,8 @@
             fdo.DataOpenCancelled += formDO_DataOpenCancelled;
             fdo.DataOpenNewFile += formDO_DataOpenNewFile;
             fdo.DataOpenFinished += formDO_DataOpenFinished;
+            fdo.FormClosed += formDO_FormClosed;
+            fdoCurrent = fdo;
             fdo.TopMost = true;
             // Making the dialog an owned form of the caller keeps it above that form, and it is
             // minimised and closed along with it.
@@ -56,6 +78,42 @@
             // Show is non-modal and returns at once, so results arrive only through the handlers
             // wired above.
             fdo.Show();
+        }
+
+        /// <summary>
+        /// Closes the dialog opened by DataReadStart, if it is still open. Its events are detached
+        /// first, so closing it this way raises none of this control's events.
+        /// </summary>
+        internal void DataReadClose() {
+            FormDataOpen fdo = fdoCurrent;
+            if (fdo == null) {
+                return;
+            }
+            DetachDataOpen(fdo);
+            if (!fdo.IsDisposed) {
+                fdo.Close();
+            }
+        }
+
+        private void DetachDataOpen(FormDataOpen fdo) {
+            fdo.DataOpenCancelled -= formDO_DataOpenCancelled;
+            fdo.DataOpenNewFile -= formDO_DataOpenNewFile;
+            fdo.DataOpenFinished -= formDO_DataOpenFinished;
+            fdo.FormClosed -= formDO_FormClosed;
+            if (fdoCurrent == fdo) {
+                fdoCurrent = null;
+            }
+        }
+
+        private void formDO_FormClosed(object sender, FormClosedEventArgs fcea) {
+            FormDataOpen fdo = sender as FormDataOpen;
+            if (fdo != null) {
+                DetachDataOpen(fdo);
+            }
+        }
+
+        private void UserControlLinkToDataOpen_Disposed(object sender, EventArgs ea) {
+            DataReadClose();
         }
 
         private void formDO_DataOpenCancelled(object sender, EventArgs e) {
